The plant edition root screen forwards every navigation request to the navigation service and then forgets it. A user who jumps from one screen to another has no way to return to the previous one, and the view has nothing to bind a back button to.

Let the root view model take the user back, step by step, through the screens requested through it. It should also tell the view whether there is anywhere to go back to, and when that answer changes. Repeated requests for the same screen should not count as steps. Ordinary navigation requests must reach the service as they do today.

Today OnNavigationRequested does one thing: it wraps the target name in a NavigationRequestedEventArgs and hands it to NavigationService.Instance with this view model as sender. The name is not kept anywhere. The fields beside it hold the plant view model and the plant model, and nothing about where the user has been. Once a second request goes out, the first name is lost, so a way back cannot be built on top of this class as it stands.

This class is the right place to remember it. The constructor passes OnNavigationRequested to the PlantViewModel as its callback, and the comment there says that those requests and navigation events reach the same service. Both sources therefore meet in one method with the screen name in hand. Recording in the event callback alone would miss whatever the plant view model asks for.

I keep two things: the name last requested, and a stack of the names before it. A single "previous" field would be smaller, but it gives only one step, and pressing back twice would bounce between two screens. The stack costs one string reference per change of screen, so I see no need for a size limit. Both fields are set up by initializers or default to null, so they are usable even if the plant view model calls back while it is being constructed.

Going back must not be recorded as a new step, otherwise the screen just left would land on the stack and the user would never get further back than one screen. So I separate remembering from sending. The existing service call, with its comment, becomes the body of RequestNavigation. OnNavigationRequested remembers the name and then calls it, while NavigateBack pops a name, makes it the current one and calls it directly. The service receives the same sender and the same kind of arguments either way.

Take two illustrative names, "PlantOverview" and then "DeviceList". Under the present lines the service gets two calls and nothing else remains. Under the new lines it gets the same two calls. After the first, the current name is "PlantOverview", the stack is empty and CanNavigateBack is false. After the second, the current name is "DeviceList", the stack holds "PlantOverview" and CanNavigateBack is true. NavigateBack then sends "PlantOverview", empties the stack and returns true. Another NavigateBack returns false and sends nothing.

Repeats and blanks need care. With "PlantOverview", "DeviceList", "DeviceList", an empty name and then "PortSettings", all five still go to the service, because what it does with a blank or repeated name is its own business. Only real changes are remembered: the second "DeviceList" equals the current name and the empty one names no screen. Going back from "PortSettings" therefore leads to "DeviceList", and once more to "PlantOverview".

I remember the name before sending it, not after. The service may well answer a request by causing another one synchronously, and recording afterwards would store the two in the wrong order. It also covers an echo: if sending a name causes a navigation event with that same name to come back here, it already equals the current one and is ignored, including during NavigateBack. The price is that if the service throws or declines, the history believes the move took place. The exception still passes through, and the result can be a back step that leads to the screen already shown or to one that never opened. Whether the service ever declines a request still has to be checked.

The view also needs to know when to enable its button. I cannot assume how the base class announces property changes, so I add a plain CanNavigateBackChanged event built on the standard EventHandler. It fires only when the answer flips: when the stack grows from zero to one entry, and when a pop leaves it empty. The fields are already updated at that point, so a handler that reads CanNavigateBack gets the new value. It runs before the request is sent.

There is one limit I accept. The screen that is open before the first request is not known to this class, so the first request gives no way back. Guessing a start name would mean inventing a screen identifier that the service might not accept. Likewise, requests that other parts of the program send straight to the service do not enter this history. There is no forward direction either: after going back, the screen just left is dropped.

The stack is not synchronised. Navigation requests probably arrive on the user interface thread, since they change screens, but it still has to be checked whether the event manager can deliver on another one. I would not add locking on suspicion, because the handlers that enable a button would need the right thread anyway.

Tests should pin down the two-screen sequence with the names sent in order, the false result with nothing sent when the history is empty, and the repeated and empty names that are forwarded but not remembered. A walk of three screens back to the first shows that going back is not itself recorded. Counting CanNavigateBackChanged over that walk should give exactly two notifications, one on the second screen and one on the last step back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MELSALIO.PSxBuilder.ConfigurationBuilder.Model;
 using MELSALIO.PSxBuilder.Interface.Plant.Enum;
 using MELSALIO.PSxBuilder.Interface.Plant;
@@ -18,7 +19,8 @@
     /// </summary>
     /// <remarks>
     /// The screen presenter creates the plant view model and forwards navigation events
-    /// to the navigation service.
+    /// to the navigation service. It remembers the requested screens, so that the view can offer
+    /// a way back to the previous one.
     /// </remarks>
     public class PlantEditionViewModel : DefaultViewModel<PlantEditionModel>
     {
@@ -33,6 +35,16 @@
 
         private PlantViewModel _PlantViewModel;
         private PlantModel _plantModel;
+
+        /// <summary>
+        /// Names of the screens requested before the current one, the most recent on top.
+        /// </summary>
+        private readonly Stack<string> _previousScreens = new Stack<string>();
+
+        /// <summary>
+        /// Name of the screen requested last; null until the first request.
+        /// </summary>
+        private string _currentScreen;
         #endregion
 
         #region Construction
@@ -47,7 +59,8 @@
         {
             _plantModel = new PlantModel();
             // The plant view model gets OnNavigationRequested as its callback, so its own requests
-            // reach the same navigation service as navigation events.
+            // reach the same navigation service as navigation events and are remembered for
+            // NavigateBack as well.
             _PlantViewModel = new PlantViewModel(_plantModel, OnNavigationRequested);
 
             // Listens for Navigation events of this module; OnNavigate drops those whose arguments
@@ -72,6 +85,18 @@
         private EventEnabler _queryEvent;
 
         /// <summary>
+        /// Raised when the value of CanNavigateBack has changed.
+        /// </summary>
+        public event EventHandler CanNavigateBackChanged;
+
+        private void OnCanNavigateBackChanged()
+        {
+            var handler = CanNavigateBackChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Navigation event callback.
         /// </summary>
         /// <param name="theEvent"></param>
@@ -90,7 +115,51 @@
 
         #region NavigationService
 
+        /// <summary>
+        /// Gets whether there is a previously requested screen to return to.
+        /// </summary>
+        public bool CanNavigateBack { get { return _previousScreens.Count > 0; } }
+
+        /// <summary>
+        /// Requests navigation to the screen that was requested before the current one.
+        /// </summary>
+        /// <returns>False if there is no such screen; nothing is requested then.</returns>
+        public bool NavigateBack()
+        {
+            if (!CanNavigateBack)
+                return false;
+
+            _currentScreen = _previousScreens.Pop();
+            if (_previousScreens.Count == 0)
+                OnCanNavigateBackChanged();
+
+            RequestNavigation(_currentScreen);
+            return true;
+        }
+
         private void OnNavigationRequested(string targetViewModelName)
+        {
+            // Remembered first, so that a request caused by this one is recorded after it.
+            RememberScreen(targetViewModelName);
+            RequestNavigation(targetViewModelName);
+        }
+
+        private void RememberScreen(string screenName)
+        {
+            if (string.IsNullOrEmpty(screenName) || screenName == _currentScreen)
+                return;
+
+            var previousScreen = _currentScreen;
+            _currentScreen = screenName;
+            if (previousScreen == null)
+                return;
+
+            _previousScreens.Push(previousScreen);
+            if (_previousScreens.Count == 1)
+                OnCanNavigateBackChanged();
+        }
+
+        private void RequestNavigation(string targetViewModelName)
         {
             // This view model is passed as sender; the target is identified only by its screen
             // name.
